The font size, bold flag and box height of the group and extra boxes are held as four sets of loose prefixed settings, two of them with a price flag as well, and the same defaults are written out four times. Code that draws a box cannot be given one set as a unit; it has to know the prefix and pick each value by name. Make each of the four sets available as a single object that always agrees with the existing settings, whichever side is changed, and state the shared defaults once. Existing property names, default values and the stored JSON must stay exactly as they are. The list flag and column count can remain separate.

The settings class holds the look of four kinds of box as flat properties: GrupCa, GrupCu, ExtraCa and ExtraCu, each followed by an underscore and FuenteSize, Negrita or AltoCuadro. GrupCu and ExtraCu also have MostrarPrecio. The idea of a set exists only in the spelling of the names. Nothing in the type system says that GrupCa_FuenteSize and GrupCa_Negrita belong together, or that GrupCa and ExtraCa have the same shape.

That costs something in two places. The constructor writes 14, false and 70 four times over, so a new default height means four matching changes and one is easily missed. And any code that styles a box has to be written against one prefix. A routine that applies a font size and a height to a box cannot take the set as an argument, so it probably ends up either repeated per prefix or with a long list of loose parameters.

What I want is a small type for one set, EstiloCuadro, carrying FuenteSize, Negrita and AltoCuadro along with their defaults. The price flag belongs only to the two Cu sets, so I put it in a derived type, EstiloCuadroCu. One type with a price flag for all four would be shorter, but then GrupCa and ExtraCa would offer a MostrarPrecio that has no JSON key behind it and would be lost on every save. With the derived type that mistake does not compile, and a routine that only needs the font and height can still accept the base type for any of the four.

The flat properties have to stay. They carry the JsonProperty names that stored configurations use, the class implements IConfigTpv, which probably declares at least some of them, and other code reads them by name. So each one keeps its name, type and attribute, and only its body changes: the getter reads from the set and the setter writes to it. There is one stored value per setting, which is why the two routes cannot drift apart.

The alternative that the present code suggests is to leave the flat properties as storage and build a set object on demand from them. That would be a smaller change, but the result would be a snapshot. Writing to its FuenteSize would change nothing in the configuration, and a set fetched before a load would go on showing the old values. Holding the values in the set and passing the flat names through avoids both surprises.

Another tempting route is to let the sets serialize as nested objects and drop the flat keys. I rule that out because it changes the format. A saved configuration with a flat GrupCa_AltoCuadro key would no longer find its property, and the value would quietly fall back to the default. The configuration is also passed to the GuardaCfgTpvRequest constructor, so the same shape most likely travels to a server as well.

For the same reason the four new properties need JsonIgnore. Newtonsoft.Json writes public readable properties by default, including those without a setter, so without the attribute the output would gain keys called GrupCa, GrupCu, ExtraCa and ExtraCu next to the flat ones. With it, the keys written for these settings are the same fourteen as now, and since I leave the flat properties where they are declared, their order should not move either.

Order matters in the constructor. The flat setters now reach into a set object, so that object must exist before any of them runs. The constructor creates all four sets in place of the repeated assignments, and none of the flat names that pass through to them is touched earlier there. Deserialization runs the parameterless constructor first and then assigns the keys it finds, so the setters always have a target. I make the set properties get-only so that nobody can later replace one with null and break the flat names.

Take an input of {"GrupCu_AltoCuadro": 90, "GrupCu_MostrarPrecio": true}. Today that gives GrupCu_AltoCuadro 90 and GrupCu_MostrarPrecio true, while GrupCu_FuenteSize stays 14 and GrupCu_Negrita stays false from the constructor. With the new code the four flat names return the same values, and in addition GrupCu.AltoCuadro is 90, GrupCu.MostrarPrecio is true and GrupCu.FuenteSize is 14. ExtraCu is a separate object, so its height is still 70.

A second case is an instance built in code, such as new ConfigTpv { CodigoLocal = 4, CentroVenta = 2 }, which a test already does. It compiles and behaves as before, because the initializer runs after the constructor. If I then set ExtraCa.FuenteSize to 18, reading ExtraCa_FuenteSize gives 18 and serializing writes 18 under the ExtraCa_FuenteSize key. Today the only way to get there is to assign the flat property by name.

GrupCu_TipoLista and GrupCu_ColumnasCuadro stay as plain properties. Only GrupCu has them, so they are not part of any shared shape, and a third type with a single user would add ceremony without removing any repetition. Their defaults, false and 3, stay in the constructor next to where the sets are created.

There are limits that I accept. A set object belongs to the configuration it came from, so code that keeps one after the whole ConfigTpv has been swapped for a newly loaded one will hold the old style. That is the same as keeping the old configuration itself. It also still has to be checked whether anything copies this class property by property through reflection: such code would now meet four properties without a setter and should skip whatever it cannot write.

Two comments stop being accurate and need to follow the code. The file header describes the four sets as prefixes sharing a shape, and should now say where the values live and that the JSON stays flat. The constructor comment that spells out the 14-point font and the height of 70 goes away, since those defaults move to the type that owns them.

Tests should pin down the agreement in both directions for all fourteen flat names, since a pass-through wired to the wrong set is the likeliest slip here and compiles without complaint. Giving each numeric setting a distinct value, turning on each flag by itself in turn and checking every one catches that. Beyond that, a fresh instance should report 14, false and 70 for each set and false for both price flags, and a serialized instance should contain the flat keys and no key named exactly GrupCa, GrupCu, ExtraCa or ExtraCu.

@@ -1,8 +1,9 @@
 /*
  * Carries one terminal's point-of-sale settings as JSON-mapped properties, with defaults from the
  * constructor that hold until a loaded configuration overwrites them; Cargado marks that such a
- * load has happened. Font size, bold flag and box height come in four prefixed groups, GrupCa,
- * GrupCu, ExtraCa and ExtraCu, which share one shape; only the Cu groups add a price flag.
+ * load has happened. Font size, bold flag and box height come in four groups, GrupCa, GrupCu,
+ * ExtraCa and ExtraCu, each held in an EstiloCuadro; only the Cu groups add a price flag, in
+ * EstiloCuadroCu. The JSON stays flat: the prefixed properties read and write those objects.
  * ConfigTpv_Svr pairs a configuration with a terminal number and builds a default ConfigTpv up
  * front, so the nested object exists even when the JSON leaves it out.
  */
@@ -43,50 +44,106 @@
         public bool GrupExtra_CargaColor { get; set; }
 
         [JsonProperty("GrupCa_FuenteSize")]
-        public float GrupCa_FuenteSize { get; set; }
+        public float GrupCa_FuenteSize
+        {
+            get { return this.GrupCa.FuenteSize; }
+            set { this.GrupCa.FuenteSize = value; }
+        }
         
         [JsonProperty("GrupCa_Negrita")]
-        public bool GrupCa_Negrita { get; set; }
+        public bool GrupCa_Negrita
+        {
+            get { return this.GrupCa.Negrita; }
+            set { this.GrupCa.Negrita = value; }
+        }
 
         [JsonProperty("GrupCa_AltoCuadro")]
-        public int GrupCa_AltoCuadro { get; set; }
+        public int GrupCa_AltoCuadro
+        {
+            get { return this.GrupCa.AltoCuadro; }
+            set { this.GrupCa.AltoCuadro = value; }
+        }
 
 
         [JsonProperty("GrupCu_FuenteSize")]
-        public float GrupCu_FuenteSize { get; set; }
+        public float GrupCu_FuenteSize
+        {
+            get { return this.GrupCu.FuenteSize; }
+            set { this.GrupCu.FuenteSize = value; }
+        }
 
         [JsonProperty("GrupCu_Negrita")]
-        public bool GrupCu_Negrita { get; set; }
+        public bool GrupCu_Negrita
+        {
+            get { return this.GrupCu.Negrita; }
+            set { this.GrupCu.Negrita = value; }
+        }
         
         [JsonProperty("GrupCu_MostrarPrecio")]
-        public bool GrupCu_MostrarPrecio { get; set; }
+        public bool GrupCu_MostrarPrecio
+        {
+            get { return this.GrupCu.MostrarPrecio; }
+            set { this.GrupCu.MostrarPrecio = value; }
+        }
 
         [JsonProperty("GrupCu_TipoLista")]
         public bool GrupCu_TipoLista { get; set; }
         
         [JsonProperty("GrupCu_AltoCuadro")]
-        public int GrupCu_AltoCuadro { get; set; }
+        public int GrupCu_AltoCuadro
+        {
+            get { return this.GrupCu.AltoCuadro; }
+            set { this.GrupCu.AltoCuadro = value; }
+        }
 
         [JsonProperty("GrupCu_ColumnasCuadro")]
         public int GrupCu_ColumnasCuadro { get; set; }
 
 
         [JsonProperty("ExtraCa_FuenteSize")]
-        public float ExtraCa_FuenteSize { get; set; }
+        public float ExtraCa_FuenteSize
+        {
+            get { return this.ExtraCa.FuenteSize; }
+            set { this.ExtraCa.FuenteSize = value; }
+        }
         [JsonProperty("ExtraCa_Negrita")]
-        public bool ExtraCa_Negrita { get; set; }
+        public bool ExtraCa_Negrita
+        {
+            get { return this.ExtraCa.Negrita; }
+            set { this.ExtraCa.Negrita = value; }
+        }
         [JsonProperty("ExtraCa_AltoCuadro")]
-        public int ExtraCa_AltoCuadro { get; set; }
+        public int ExtraCa_AltoCuadro
+        {
+            get { return this.ExtraCa.AltoCuadro; }
+            set { this.ExtraCa.AltoCuadro = value; }
+        }
 
 
         [JsonProperty("ExtraCu_FuenteSize")]
-        public float ExtraCu_FuenteSize { get; set; }
+        public float ExtraCu_FuenteSize
+        {
+            get { return this.ExtraCu.FuenteSize; }
+            set { this.ExtraCu.FuenteSize = value; }
+        }
         [JsonProperty("ExtraCu_Negrita")]
-        public bool ExtraCu_Negrita { get; set; }
+        public bool ExtraCu_Negrita
+        {
+            get { return this.ExtraCu.Negrita; }
+            set { this.ExtraCu.Negrita = value; }
+        }
         [JsonProperty("ExtraCu_MostrarPrecio")]
-        public bool ExtraCu_MostrarPrecio { get; set; }
+        public bool ExtraCu_MostrarPrecio
+        {
+            get { return this.ExtraCu.MostrarPrecio; }
+            set { this.ExtraCu.MostrarPrecio = value; }
+        }
         [JsonProperty("ExtraCu_AltoCuadro")]
-        public int ExtraCu_AltoCuadro { get; set; }
+        public int ExtraCu_AltoCuadro
+        {
+            get { return this.ExtraCu.AltoCuadro; }
+            set { this.ExtraCu.AltoCuadro = value; }
+        }
 
 
         [JsonProperty("DecimalesCantidad")]
@@ -179,6 +236,24 @@
 
         [JsonProperty("Cargado")]
         public bool Cargado { get; set; } //Es cuando se carga la configuracion de la BD (conftpv)
+
+        #endregion
+
+        #region Estilo de los cuadros
+
+        // These hold the values behind the prefixed properties above. They are left out of the
+        // JSON, which carries the same values under the flat keys.
+        [JsonIgnore]
+        public EstiloCuadro GrupCa { get; }
+
+        [JsonIgnore]
+        public EstiloCuadroCu GrupCu { get; }
+
+        [JsonIgnore]
+        public EstiloCuadro ExtraCa { get; }
+
+        [JsonIgnore]
+        public EstiloCuadroCu ExtraCu { get; }
 
         #endregion
 
@@ -198,27 +273,16 @@
 
             //Config Grupos y extras
             this.GrupExtra_CargaColor = true;
-            // Group and extra cells all default to a 14-point font, not bold, with a height of 70;
-            // only GrupCu also sets a column count, 3.
-            this.GrupCa_FuenteSize = 14;
-            this.GrupCa_Negrita = false;
-            this.GrupCa_AltoCuadro = 70;
-
-            this.GrupCu_FuenteSize = 14;
-            this.GrupCu_Negrita = false;
-            this.GrupCu_MostrarPrecio = false;
+            // Each group brings its own defaults, and must exist before any prefixed property
+            // that passes through to it is used.
+            this.GrupCa = new EstiloCuadro();
+            this.GrupCu = new EstiloCuadroCu();
+            this.ExtraCa = new EstiloCuadro();
+            this.ExtraCu = new EstiloCuadroCu();
+
+            // Only GrupCu also has a list flag and a column count.
             this.GrupCu_TipoLista = false;
-            this.GrupCu_AltoCuadro = 70;
             this.GrupCu_ColumnasCuadro = 3;
-
-            this.ExtraCa_FuenteSize = 14;
-            this.ExtraCa_Negrita = false;
-            this.ExtraCa_AltoCuadro = 70;
-
-            this.ExtraCu_FuenteSize = 14;
-            this.ExtraCu_Negrita = false;
-            this.ExtraCu_MostrarPrecio = false;
-            this.ExtraCu_AltoCuadro = 70;
             
             this.DecimalesCantidad = 0;
             // Quantities default to whole numbers and prices to two decimal places.
@@ -275,6 +339,40 @@
     
 
     /// <summary>
+    /// Look of one group of boxes; the constructor holds the defaults that all groups share.
+    /// </summary>
+    public class EstiloCuadro
+    {
+        public float FuenteSize { get; set; }
+
+        public bool Negrita { get; set; }
+
+        public int AltoCuadro { get; set; }
+
+        public EstiloCuadro()
+        {
+            this.FuenteSize = 14;
+            this.Negrita = false;
+            this.AltoCuadro = 70;
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the price flag that only the Cu groups have.
+    /// </summary>
+    public class EstiloCuadroCu : EstiloCuadro
+    {
+        public bool MostrarPrecio { get; set; }
+
+        public EstiloCuadroCu()
+        {
+            this.MostrarPrecio = false;
+        }
+    }
+
+
+    /// <summary>
     /// Pairs a terminal number with its ConfigTpv under the camelCase keys numTerminal and
     /// configTPV.
     /// </summary>
